The daily goals timer looks the same with five hours left as with five minutes left, so players can miss an uncollected reward. Make the countdown stand out in colour during the last hour while the reward is uncollected, with both threshold and colour adjustable per window.

Update asks DGManager for remainTime() every frame and writes hours, minutes and seconds into timerLabel.text. That is all it does with the value, so nothing about the label except its text changes as the time runs down. The window already holds what it needs for a warning: the TimeSpan in Update and the collected flag, which tells whether there is still something to lose.

I prefer to decide the colour in Update, right after the text, instead of scheduling a one-off switch when the window opens. The colour then follows the current remaining time and the current collected value, and it returns to normal by itself once the reward is taken or the time is back above the limit. The comparison has to use TotalMinutes. With 5 h 7 min 3 s left, dt.Minutes is 7, which would wrongly count as the last hour, while TotalMinutes is about 307.

The normal colour must come from the label itself, so that the existing look is kept. I read it in Start, which runs before the first Update. Awake is riskier, because the program also builds this window from code and assigns timerLabel on the component, probably after adding it. For the same reason the new settings need usable defaults: 60 minutes and red. One consequence is that Update now owns the label's colour, so any other script tinting timerLabel would be overridden on the next frame.

With 45 minutes left and the reward uncollected, the label reads 0:45:00 in its usual colour today; it will read the same text in red. With 5:07:03 left, or with 45 minutes left and the reward collected, it keeps its usual colour. Tests should pin down those three cases, plus exactly 60 minutes, which stays normal because the comparison is strict. A threshold of 0 turns the warning off for any remaining time that is not negative.

@@ -20,6 +20,10 @@
 		public GameObject waitingGroup;
 		DailyGoalsManager DGManager;
 		bool collected;
+		// With fewer minutes left than this, the timer turns timerWarningColor while the reward is uncollected.
+		public float timerWarningMinutes = 60f;
+		public Color timerWarningColor = Color.red;
+		Color timerNormalColor;
 		public ParticleSystem coinSystem;
 		public ParticleSystem flashSparkle;
 		
@@ -137,11 +141,23 @@
 			collectButtonLabelAmount.text = val.ToString();
 		}
 
+		/// <summary>
+		/// Start runs before the first Update, so the label still has its own colour here.
+		/// </summary>
+		void Start ()
+		{
+			timerNormalColor = timerLabel.color;
+		}
+
 		void Update ()
 		{
 			TimeSpan dt = DGManager.remainTime();
 			// Formats as H:MM:SS; for example, 5 h 7 min 3 s shows as 5:07:03.
 			timerLabel.text = dt.Hours.ToString() + ":" + dt.Minutes.ToString("00") + ":" + dt.Seconds.ToString("00");
+			
+			// TotalMinutes includes the hours; Minutes alone would not.
+			bool timeRunningOut = !collected && dt.TotalMinutes < timerWarningMinutes;
+			timerLabel.color = timeRunningOut ? timerWarningColor : timerNormalColor;
 		}
 		
 }
